The fail-safe type list and its enum are kept in step only by a comment. If a fourth code is declared and its list entry is forgotten, the list comes back without it and nothing signals the gap, so a device reporting that code would have no matching entry or text. A declared code with no text should make building the list fail with an error naming the code. The three existing entries must keep their values, texts and order.

GetList builds its array from three literal EnumListItem entries, one for each member of ai08_fsafe_type_Enumerated8_List. Nothing ties that array to the enum. The comment above it admits this: a new enum member needs its own item, because the list is written out by hand. The edge case is therefore a declared code with no entry. The compiler accepts it, GetList returns normally, and the result is simply one item short. An operator screen fed from this list would probably show a bare number or nothing for that code, far from the place where the mistake was made.

The cause is that the set of codes is stated twice, once in the enum and once in the array. I want the enum to be the only statement of which codes exist, so GetList walks Enum.GetValues and makes one item per member. The texts cannot be derived from the enum, since each has its own resource key, identifier and English wording, so they go into a switch in a private GetText. Its default branch throws an InvalidOperationException that names the member. That branch is the actual handling of the bad case; the loop is what guarantees it is reached.

A smaller alternative is to keep the array and compare its length with the number of enum members. That catches a forgotten entry, but it misses an entry entered twice in place of another, and it can only say that the counts differ. Falling back to the member name as the text is also possible, but it would put an untranslated identifier in front of users and keep the omission quiet. I prefer the failure, because this is a programming mistake and not something a device can trigger at run time.

Take E_AIDI_FSAFETYPE_1. At present it yields an item with int 1, uint 1 and the text under AIDI_Failsafetype_1, and the loop yields the same item from the same casts and the same LocalizedString arguments. Now suppose someone declares E_AIDI_FSAFETYPE_3 = 3 and does nothing else. The present lines still return three items, for 0, 1 and 2. The new lines throw with the message "No text is defined for E_AIDI_FSAFETYPE_3."

Order needs a moment's care. Enum.GetValues sorts by unsigned value, not by declaration, so the items come out as 0, 1, 2 just as they do today, and a later member lands at its numeric position wherever it is declared. Two members sharing one value would produce two items with that value; no such pair exists among these three codes, so I leave that alone. The class is handed to DynamicEDDEnumeratedListAttribute by type, so it has to remain usable without constructor arguments, and I add no constructor. How the framework surfaces an exception from GetList still has to be checked.

A test should pin the three items with their int and uint values, resource keys and order, so that the move into the switch is shown to change nothing. The throwing branch is only reachable with an undeclared or forgotten member, so a test can reach it by invoking the private lookup through reflection with the value 3. The comments on the file and on the enum also need to state the new rule, and System has to be imported for Enum, Array and the exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies the three fail-safe behaviours as an enumeration list for a device model. The nested
  * enum fixes the raw codes 0 to 2. GetList pairs each code with a LocalizedString that holds a
- * DeviceModelResources key, an identifier and English text.
+ * DeviceModelResources key, an identifier and English text. It throws if a code has no text.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes;
@@ -18,7 +19,7 @@
     public class ai08_fsafe_type_Enumerated8 : IEDDEnumerationListProvider {
         /// <summary>
         /// The uint backing type matches the uint value given to each EnumListItem. The same code
-        /// is also cast to int for the first argument.
+        /// is also cast to int for the first argument. Every member needs a text in GetText.
         /// </summary>
         public enum ai08_fsafe_type_Enumerated8_List : uint
         {
@@ -38,18 +39,32 @@
             E_AIDI_FSAFETYPE_2 = 2,
         }
 
+        /// <summary>
+        /// Gives the text of one code. A member without a case here throws.
+        /// </summary>
+        private static LocalizedString GetText(ai08_fsafe_type_Enumerated8_List code) {
+            switch (code) {
+                case ai08_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_0:
+                    return new LocalizedString("DeviceModelResources","AIDI_Failsafetype_0", "c01638c7-3593-48fc-9260-6efd262424ac","Value FSAFE_VALUE is used as Output Value","Value FSAFE_VALUE is used as Output Value");
+                case ai08_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_1:
+                    return new LocalizedString("DeviceModelResources","AIDI_Failsafetype_1", "73dd38ca-da27-4b00-ba88-9836b708ebe0","Last stored valid Output Value is used","Last stored valid Output Value is used");
+                case ai08_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_2:
+                    return new LocalizedString("DeviceModelResources","AIDI_Failsafetype_2", "53d383e1-6772-4604-bcb9-2ecf58d18ec9","The Output Value has the wrong calculated value and status","The Output Value has the wrong calculated value and status");
+                default:
+                    throw new InvalidOperationException("No text is defined for " + code + ".");
+            }
+        }
+
         public EnumItemsList GetList() {
-            // Items keep code order 0, 1, 2. For example, E_AIDI_FSAFETYPE_1 becomes 1 as both int
-            // and uint. A new enum member needs its own item here, because the list is written out
-            // by hand.
-            EnumItemsList enumListItems = new EnumItemsList(
-				new IEnumListItem[]{
-				new EnumListItem((int)ai08_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_0, (uint)ai08_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_0
-                        , new LocalizedString("DeviceModelResources","AIDI_Failsafetype_0", "c01638c7-3593-48fc-9260-6efd262424ac","Value FSAFE_VALUE is used as Output Value","Value FSAFE_VALUE is used as Output Value")),
-				new EnumListItem((int)ai08_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_1, (uint)ai08_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_1
-                        , new LocalizedString("DeviceModelResources","AIDI_Failsafetype_1", "73dd38ca-da27-4b00-ba88-9836b708ebe0","Last stored valid Output Value is used","Last stored valid Output Value is used"))
-				,new EnumListItem((int)ai08_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_2, (uint)ai08_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_2
-                        , new LocalizedString("DeviceModelResources","AIDI_Failsafetype_2", "53d383e1-6772-4604-bcb9-2ecf58d18ec9","The Output Value has the wrong calculated value and status","The Output Value has the wrong calculated value and status"))});
+            // Items keep code order 0, 1, 2, because GetValues sorts by value. For example,
+            // E_AIDI_FSAFETYPE_1 becomes 1 as both int and uint.
+            Array codes = Enum.GetValues(typeof(ai08_fsafe_type_Enumerated8_List));
+            IEnumListItem[] items = new IEnumListItem[codes.Length];
+            for (int i = 0; i < codes.Length; i++) {
+                ai08_fsafe_type_Enumerated8_List code = (ai08_fsafe_type_Enumerated8_List)codes.GetValue(i);
+                items[i] = new EnumListItem((int)code, (uint)code, GetText(code));
+            }
+            EnumItemsList enumListItems = new EnumItemsList(items);
 
             // Each call builds a new list, and nothing is cached between calls.
             return enumListItems;
